Map repeats the same code in several places, so any change has to be made in each copy and the copies can drift apart. Each constructor sets both fields itself. The PlanetMap folder location under the install is spelled out twice. The map-data search pattern appears twice. The RubiKa and Shadowlands properties, and the private element lookups behind them, are copies of each other that differ only in the Prefs value name.

I want one source for each of these pieces, with exactly the same behaviour for callers: the same paths, the same nulls and the same caching of the Prefs elements.

The class has four public constructors, and each one writes both xmlFile and dirInfo. All four of them explicitly assign null to a field that already defaults to null. The string-based constructor also picks between a fresh DirectoryInfo and null before assigning. This is not wrong, but it means four places agree on how the object is initialised. If a field is ever added, for example a third cached element, every constructor needs updating. I want a single private constructor that takes both values, with every public constructor chaining to it.

The chaining has one trap. A private Map(XmlFile, DirectoryInfo) sits next to the public Map(string, string), so a bare this(null, null) would be ambiguous. The parameterless constructor therefore passes (XmlFile)null as the first argument, which only the private constructor can accept. Map(XmlFile) and Map(DirectoryInfo) pass a typed value in one slot and null in the other, so they resolve unambiguously. The string constructor passes a conditional whose type is DirectoryInfo. Map.IsValid(path, map) decides between a new DirectoryInfo built from GetPath and null, which is the same decision the current if/else makes. The comment warning that a missing folder leaves dirInfo null stays in that constructor, because it remains true.

The second repetition is the location of the map folders. GetPath combines path with "cd_image", "textures", "PlanetMap" and the map name. List builds its DirectoryInfo from the same three segments without the map name. If the install layout ever moved, only one of the two might get fixed. I will move the three-segment combination into a private static helper that returns the PlanetMap root for a given install path. GetPath then combines that root with the map name, and List builds its DirectoryInfo straight from the root.

Combine is called here both with five arguments and with two, so it probably takes a params array and joins segments the way the framework's path combine does. If so, GetPath("C:\\AO", "normal") gives C:\AO\cd_image\textures\PlanetMap\normal either way. Today that is one five-segment call; afterwards it is a four-segment call whose result is joined with "normal". This equivalence is the one thing I would pin with a test: compare GetPath output for a sample install path and map name before and after. List(path) for the same install should also still enumerate the same subfolders. The comment in GetPath names the cd_image/textures/PlanetMap chain directly. I will reword it to say the folders live under the install's PlanetMap folder, so it no longer repeats the segments now owned by the helper.

The third repetition is the "*.txt" pattern. It appears in GetFiles and in the Files property, both of which look for MapData files in a directory. A small private static method that returns the FileInfo array for a directory, backed by a private constant for the pattern, gives both callers one definition. GetFiles keeps its Exists check, its early null return, its name-only array and its null result for an empty folder. The only changes there are the source of the FileInfo array and the comment, which now says "map data files" instead of naming the extension. Files keeps its parse-once caching and its silent dropping of invalid files. Only the enumeration call changes.

I considered making Files call GetFiles and re-open each name. I rejected it. GetFiles returns bare names and null for an empty folder, so Files would need to rebuild paths and handle null. It would also do a second directory listing for nothing. Sharing the FileInfo enumeration is the level where the two really overlap.

The largest duplication is at the bottom of the class. RubiKa and Shadowlands are identical except for which private element they touch. Each getter returns the stripped "value" attribute, or null when there is no element. Each setter writes the quoted value, or does nothing when there is no element. RKElement and SLElement are also identical except for the cache field and the Prefs name, "PlanetMapIndexFile" or "ShadowlandMapIndexFile". Both return null without caching when xmlFile or its DocumentElement is missing. Otherwise both call xmlFile.GetElement("Value", name), store the result and return it.

I will replace this with three private helpers. GetValueElement takes the cache field by ref and the Prefs name, and does exactly the lazy lookup the two properties do today. Passing the field by ref is what lets a single method serve both caches without adding a dictionary or any other new state. ReadValue takes an element and returns XmlFile.StripQuotes of its "value" attribute, or null. WriteValue takes an element and a value and sets the quoted attribute, or does nothing for a null element. The four public and private properties shrink to one-line calls.

There is one behavioural nuance I checked. Today the RubiKa getter reads RKElement twice, once in the null test and once to read the attribute. After the refactor it reads it once and hands the result to ReadValue. Because a successful lookup is cached and a failed lookup returns null both times, the two reads always agreed. So the result is the same, and the lookup simply happens once instead of twice. The setter changes the same way.

The rule that a null lookup is not cached carries over unchanged. In GetValueElement the cache field is only assigned when the xmlFile and DocumentElement checks pass, and it is assigned whatever GetElement returns. A null from GetElement therefore leaves the field null and is retried on the next read, which is what happens today. The comment describing that rule moves into GetValueElement. The comment that the setter does nothing without a Prefs element moves into WriteValue, where the code it describes now lives.

Example under the new lines: a Map created by List(path) has no XmlFile, so GetValueElement returns null straight away. RubiKa and Shadowlands both return null, and assigning either is a no-op, matching the comment in List. A Map built from an XmlFile whose PlanetMapIndexFile element holds a quoted file name returns that name through StripQuotes, probably without the quotes, just as the current getter does. Setting RubiKa writes it back through AddQuotes.

Nothing public is renamed or removed. The constructors, DefaultRK, DefaultSL, DirInfo, both IsValid overloads, GetFile, GetPath, List, GetFiles, Files, RubiKa and Shadowlands keep their signatures and results. Everything new is private, so other code that builds or reads a Map is unaffected. The Prefs names and the "value" attribute handling stay byte for byte, so saved prefs files are read and written exactly as before.

Besides the path test, a test should construct a Map over a prefs document that has only one of the two Value elements. It should check that the present one reads back, that the missing one yields null, and that setting the missing one leaves the document untouched.

@@ -20,9 +20,8 @@
 		/// Initializes a new instance of the <see cref="Map"/> class.
 		/// </summary>
 		public Map()
-		{
-			xmlFile = null;
-			dirInfo = null;
+			: this((XmlFile)null, null)
+		{
 		}
 
 		/// <summary>
@@ -30,9 +29,8 @@
 		/// </summary>
 		/// <param name="xmlFile"></param>
 		public Map(XmlFile xmlFile)
-		{
-			this.xmlFile = xmlFile;
-			dirInfo = null;
+			: this(xmlFile, null)
+		{
 		}
 
 		/// <summary>
@@ -42,13 +40,9 @@
 		/// <param name="path">The installation path of the game.</param>
 		/// <param name="map">The name of the map folder.</param>
 		public Map(string path, string map)
+			: this((XmlFile)null, Map.IsValid(path, map) ? new DirectoryInfo(GetPath(path, map)) : null)
 		{
 			// A missing folder leaves dirInfo null, so IsValid(Map) and Files then throw.
-			if (Map.IsValid(path, map))
-				dirInfo = new DirectoryInfo(GetPath(path, map));
-			else
-				dirInfo = null;
-			xmlFile = null;
 		}
 
 		/// <summary>
@@ -56,9 +50,19 @@
 		/// </summary>
 		/// <param name="dirInfo">An <see cref="DirectoryInfo"/> object.</param>
 		public Map(DirectoryInfo dirInfo)
-		{
+			: this(null, dirInfo)
+		{
+		}
+
+		/// <summary>
+		/// Initializes the fields shared by all public constructors.
+		/// </summary>
+		/// <param name="xmlFile">An <see cref="XmlFile"/> object, or null.</param>
+		/// <param name="dirInfo">An <see cref="DirectoryInfo"/> object, or null.</param>
+		private Map(XmlFile xmlFile, DirectoryInfo dirInfo)
+		{
+			this.xmlFile = xmlFile;
 			this.dirInfo = dirInfo;
-			xmlFile = null;
 		}
 
 		/// <summary>
@@ -138,9 +142,19 @@
 		/// <returns>The full path of the specified map.</returns>
 		public static string GetPath(string path, string map)
 		{
-			// Map folders always sit under the install's cd_image/textures/PlanetMap, never under
+			// Map folders always sit under the install's PlanetMap folder, never under
 			// the per-user prefs path.
-			return Zenvodor.Utilities.Path.Combine(path, "cd_image", "textures", "PlanetMap", map);
+			return Zenvodor.Utilities.Path.Combine(GetRootPath(path), map);
+		}
+
+		/// <summary>
+		/// Gets the full path of the folder that holds all map folders.
+		/// </summary>
+		/// <param name="path">The installation path of the game.</param>
+		/// <returns>The full path of the folder that holds all map folders.</returns>
+		private static string GetRootPath(string path)
+		{
+			return Zenvodor.Utilities.Path.Combine(path, "cd_image", "textures", "PlanetMap");
 		}
 
 		/// <summary>
@@ -155,7 +169,7 @@
 			if (string.IsNullOrEmpty(path))
 				return null;
 
-			DirectoryInfo dirInfo = new DirectoryInfo(Zenvodor.Utilities.Path.Combine(path, "cd_image", "textures", "PlanetMap"));
+			DirectoryInfo dirInfo = new DirectoryInfo(GetRootPath(path));
 			if (!dirInfo.Exists)
 				return null;
 
@@ -184,8 +198,8 @@
 			if (!dirInfo.Exists)
 				return null;
 
-			// Returns names only, not full paths, and null when no .txt files exist.
-			FileInfo[] files = dirInfo.GetFiles("*.txt");
+			// Returns names only, not full paths, and null when no map data files exist.
+			FileInfo[] files = GetMapDataFiles(dirInfo);
 
 			if (files.Length > 0)
 			{
@@ -196,6 +210,21 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The search pattern that matches MapData files.
+		/// </summary>
+		private const string MapDataPattern = "*.txt";
+
+		/// <summary>
+		/// Gets the MapData files in the specified directory.
+		/// </summary>
+		/// <param name="dirInfo">A DirectoryInfo object in which to search for MapData files.</param>
+		/// <returns>The MapData files found in the directory.</returns>
+		private static FileInfo[] GetMapDataFiles(DirectoryInfo dirInfo)
+		{
+			return dirInfo.GetFiles(MapDataPattern);
+		}
 		#endregion
 
 		/// <summary>
@@ -210,7 +239,7 @@
 					files = new List<MapFile>();
 					// Parsed once and cached. Files that fail to parse, or that lack Name or Type,
 					// are dropped without notice.
-					foreach (FileInfo fileInfo in dirInfo.GetFiles("*.txt"))
+					foreach (FileInfo fileInfo in GetMapDataFiles(dirInfo))
 					{
 						MapFile file = MapFile.Read(fileInfo);
 						if (file != null && file.IsValid)
@@ -226,74 +255,78 @@
 		/// </summary>
 		public string RubiKa
 		{
-			get
+			get { return ReadValue(RKElement); }
+			set { WriteValue(RKElement, value); }
+		}
+
+		/// <summary>
+		/// Gets the RubiKa <see cref="XmlElement"/>.
+		/// </summary>
+		private XmlElement RKElement
+		{
+			// Reads the PlanetMapIndexFile value element.
+			get { return GetValueElement(ref rkElement, "PlanetMapIndexFile"); }
+		}
+
+		/// <summary>
+		/// Gets or sets the filename of the Shadowlands map.
+		/// </summary>
+		public string Shadowlands
+		{
+			get { return ReadValue(SLElement); }
+			set { WriteValue(SLElement, value); }
+		}
+
+		/// <summary>
+		/// Gets the Shadowlands <see cref="XmlElement"/>.
+		/// </summary>
+		private XmlElement SLElement
+		{
+			// Reads the ShadowlandMapIndexFile value element.
+			get { return GetValueElement(ref slElement, "ShadowlandMapIndexFile"); }
+		}
+
+		/// <summary>
+		/// Looks up a Prefs value element by name and caches it in the given field.
+		/// </summary>
+		/// <param name="cache">The field that holds the cached element.</param>
+		/// <param name="name">The name of the value element.</param>
+		/// <returns>The element, or null when it cannot be found.</returns>
+		private XmlElement GetValueElement(ref XmlElement cache, string name)
+		{
+			// The lookup is cached only when it succeeds; a null result is retried on the next
+			// read.
+			if (cache == null)
 			{
-				if (RKElement != null)
-					return XmlFile.StripQuotes(RKElement.GetAttribute("value"));
-				return null;
+				if (xmlFile == null || xmlFile.DocumentElement == null)
+					return null;
+				cache = xmlFile.GetElement("Value", name);
 			}
-			set
-			{
-				// The setter does nothing when there is no Prefs element to write to.
-				if (RKElement != null)
-					RKElement.SetAttribute("value", XmlFile.AddQuotes(value));
-			}
-		}
-
-		/// <summary>
-		/// Gets the RubiKa <see cref="XmlElement"/>.
-		/// </summary>
-		private XmlElement RKElement
-		{
-			get
-			{
-				// The lookup is cached only when it succeeds; a null result is retried on the next
-				// read.
-				if (rkElement == null)
-				{
-					if (xmlFile == null || xmlFile.DocumentElement == null)
-						return null;
-					// Reads the PlanetMapIndexFile value element.
-					rkElement = xmlFile.GetElement("Value", "PlanetMapIndexFile");
-				}
-				return rkElement;
-			}
-		}
-
-		/// <summary>
-		/// Gets or sets the filename of the Shadowlands map.
-		/// </summary>
-		public string Shadowlands
-		{
-			get
-			{
-				if (SLElement != null)
-					return XmlFile.StripQuotes(SLElement.GetAttribute("value"));
-				return null;
-			}
-			set
-			{
-				if (SLElement != null)
-					SLElement.SetAttribute("value", XmlFile.AddQuotes(value));
-			}
-		}
-
-		/// <summary>
-		/// Gets the Shadowlands <see cref="XmlElement"/>.
-		/// </summary>
-		private XmlElement SLElement
-		{ 
-			get
-			{
-				if (slElement == null)
-				{
-					if (xmlFile == null || xmlFile.DocumentElement == null)
-						return null;
-					// Reads the ShadowlandMapIndexFile value element.
-					slElement = xmlFile.GetElement("Value", "ShadowlandMapIndexFile");
-				}
-				return slElement;
-			}
+			return cache;
+		}
+
+		/// <summary>
+		/// Reads the unquoted value of a Prefs value element.
+		/// </summary>
+		/// <param name="element">The value element, or null.</param>
+		/// <returns>The value, or null when there is no element.</returns>
+		private static string ReadValue(XmlElement element)
+		{
+			if (element != null)
+				return XmlFile.StripQuotes(element.GetAttribute("value"));
+			return null;
+		}
+
+		/// <summary>
+		/// Writes a quoted value to a Prefs value element.
+		/// </summary>
+		/// <param name="element">The value element, or null.</param>
+		/// <param name="value">The value to write.</param>
+		private static void WriteValue(XmlElement element, string value)
+		{
+			// Does nothing when there is no Prefs element to write to.
+			if (element != null)
+				element.SetAttribute("value", XmlFile.AddQuotes(value));
 		}
 	}
 }
